The end-of-level results screen pays credits straight into the player's wallet and shows nothing about it, so a player who has just earned a reward cannot tell that it happened or how much it was. Let a results screen optionally include a text that shows the credits earned on that screen. It should stay hidden until something is paid, count up quickly to the running total as further rewards arrive, and show the full total by the time the exit button appears. Screens without such a text must behave exactly as they do now.

Every reward on this screen goes through PlayCredits, and all that method does is call IncreaseWallet with creditsN. It also takes a position, which it never uses, so the amount leaves no visible trace at the moment it is paid. The wallet is correct afterwards, but the player has to remember the old balance to work out what was won. For a screen whose purpose is to present results, that is a real gap.

PlayCredits is the natural place to collect the amount, because the total then always matches what was really given to the wallet. Summing in the individual reward methods would repeat the same step and would drift as soon as somebody adds another reward. Comparing the wallet before and after would also work, but it would pick up any unrelated change to the balance. Adding creditsN to a running sum right after the wallet call is simpler and says exactly what the text means.

The text has to be optional. GameGui builds this component in code and assigns MedalDisplay, TimeText, ExitButton and the rest, but it knows nothing of a credits text, so the new CreditsText field is null there. Every use of it is therefore guarded, and the wallet call stays first and unconditional. On such a screen the sums are still kept, but nothing is drawn and nothing throws.

For the display I want a short count rather than a sudden number, in keeping with the time, which already climbs through ShowTime. I don't reuse _accumTime and _modDelta, because they belong to the time counter and the rewards can come in several payments. The credits get their own paid total, shown value and rate. Each payment sets the rate to the remaining difference divided by half a time unit, so the count takes the same time whether the reward is large or small.

Take a payment of 400 followed in the same frame by one of 75. Today the wallet rises by 475 and the screen says nothing about it. With the change the text appears as "+0", the paid total is 475 and the rate is 950 per unit. A frame with a delta of 0.1 moves it to "+95", and after half a unit it stands at "+475". If 250 more is paid then, the rate becomes 500 and the count goes on from 475 to "+725" without starting over.

Skipping needs care, since a press advances the chain while _step is below 5. Suppose the same count has reached 190 when a press brings the 250 payment forward. The paid total is 725, the remaining difference is 535 and the rate becomes 1070, so the text still arrives half a unit later. That is why the rate is computed from the shown value and not from the size of the latest payment. The counting in Update does not depend on the stage either, so moving the chain forward never freezes it.

Stage 5 is the remaining case. Without a skip it comes 1.5 after the alarm is armed, well past the half unit, and the count is finished. With a quick second press it could arrive while the number is still climbing, and the player could then leave having seen only part of the total. Writing the full paid amount at the start of stage 5 settles that. It also makes the shown value equal to the paid one, so Update has nothing left to count.

Awake already hides the buttons, the record badge and the codec panel, so the credits text is hidden there too, and the first payment turns it on. On a run that earns nothing it never appears, which I prefer to a discouraging "+0". Stage 5 still writes "+0" into the hidden text in that case, and this is harmless. When the text is turned on I write the current shown value at once, so that any placeholder typed into the scene is not visible for a frame.

Mathf.Min clamps each step to the paid total, so a long frame cannot overshoot, and the cast to int keeps fractions out of the text. The amounts are whole and should be small enough for a float to hold them exactly, so the final number is the true sum. I leave out a tick sound, since the request is only for a visible total. The wallet receives the same creditsN as before, in the same order.

A test should pin down that two payments show their sum, that a payment made during a count ends on the combined total, and that entering stage 5 early shows everything at once. It should also check that the text stays inactive when nothing is paid, and that a component without the text pays the wallet as before and raises no exception. Whoever lays out the scene should probably keep the text outside TimeObject, because it would vanish whenever that object is switched off.

@@ -35,6 +35,11 @@
 
     public TextMesh TimeText;
 
+    /// <summary>
+    /// Optional. Shows the credits paid on this screen, and stays hidden until something is paid.
+    /// </summary>
+    public TextMesh CreditsText;
+
     public RotatingRaysOnMedal MedalRays;
 
     /// <summary>
@@ -66,6 +71,23 @@
     /// time unit.
     /// </summary>
     private float _modDelta = 1;
+
+    /// <summary>
+    /// Time the credits text takes to reach the paid total after each payment.
+    /// </summary>
+    private const float CREDITS_COUNT_TIME = 0.5f;
+    /// <summary>
+    /// Sum of all the credits paid to the wallet by this screen.
+    /// </summary>
+    private int _creditsPaid;
+    /// <summary>
+    /// Value the credits text has reached so far. It climbs to _creditsPaid.
+    /// </summary>
+    private float _creditsShown;
+    /// <summary>
+    /// Credits added to _creditsShown per time unit, set again on each payment.
+    /// </summary>
+    private float _creditsRate;
 
     private RatCommentsAtEnd _ratComments;
 
@@ -89,6 +111,8 @@
         NewRecord.SetActive(false);
         ExitButton.SetActive(false);
         ResetButton.SetActive(false);
+        if (CreditsText != null)
+            CreditsText.gameObject.SetActive(false);
         VideoCodec.SetActive(false);
         _ratComments = VideoCodec.GetComponent<RatCommentsAtEnd>();
 
@@ -123,6 +147,12 @@
             else
                 ShowTime(_playerTime);
         }
+        // The credits count does not depend on the stage, so skipping ahead never freezes it.
+        if (_creditsShown < _creditsPaid)
+        {
+            float credits = _creditsShown + TimeServer.DeltaTime*_creditsRate;
+            ShowCredits(Mathf.Min(credits, _creditsPaid));
+        }
         //Skip
         if (!_isPressed && InputServer.SINGLETON.Pressing && _step < 5)
         {
@@ -196,6 +226,9 @@
                 _alarm = TimeServer.SINGLETON.addAlarm(this, 1.5f, false, OnAlarm, false);
                 break;
             case 5:
+                // Sets the full total even if the stage was reached while still counting.
+                ShowCredits(_creditsPaid);
+
                 //Check if player has enought credits
                 int minCredits = 0;
                 ConfigServer.SINGLETON.LightBoard.GetInt("CREDITS_MIN_FOR_PLAYING", ref minCredits);
@@ -393,6 +426,22 @@
     private void PlayCredits(int creditsN, Vector3 position)
     {
         AvatarManager.SINGLETON.Player0.Player.IncreaseWallet(creditsN);
+
+        // The rate covers everything not shown yet, so a payment made during a count still
+        // finishes in CREDITS_COUNT_TIME.
+        _creditsPaid += creditsN;
+        _creditsRate = (_creditsPaid - _creditsShown)/CREDITS_COUNT_TIME;
+
+        ShowCredits(_creditsShown);
+        if (CreditsText != null)
+            CreditsText.gameObject.SetActive(true);
+    }
+
+    private void ShowCredits(float credits)
+    {
+        _creditsShown = credits;
+        if (CreditsText != null)
+            CreditsText.text = "+" + (int) credits;
     }
 
     private void MedalReward(string medal, Vector3 position)
